Player slots on controllers with a row of four player LEDs (DualShock3, Nintendo, NintendoOnline, NintendoSwitch2) can only be shown by lighting one LED per slot. Many players expect the filling style instead, where the second player sees two LEDs and the fourth sees the whole row. Callers should be able to ask for that style when they want it, and to find out whether a device offers it, so a setting can be shown only where it has an effect. Everything requested the way it is today must give the same result, and devices without such a row keep their present patterns.

GetPlayerLedIndicators turns a device and a slot number into the LED bits to light. Its default branch computes 1 shifted left by ledNumber for numbers below 4, so each slot gets exactly one bit. A caller has only the device and the number to pass, which leaves no way to ask for any other look on the devices that reach this branch.

The need is for a second style in which the row fills up: slot 0 lights one LED, slot 1 two, slot 2 three and slot 3 all four. That is easier to read at a glance, because the number of lit LEDs equals the player number and nobody has to work out which position is glowing. It is a matter of taste, though, so it has to be a choice and cannot replace the present style.

I add the choice as an overload of GetPlayerLedIndicators with a third parameter, isCumulative. The two-argument method stays with its exact signature and forwards with false. An optional parameter on the existing method would be shorter, but it would change the signature, and any place that converts the method to a delegate would stop compiling. I have not checked whether such a place exists, and a small forwarding method makes the question irrelevant.

The other half is telling callers where the style applies. The class already answers capability questions with small predicates such as IsPlayerLEDCustomIndicationAllowed, so I follow that pattern with IsPlayerLEDCumulativeIndicationAllowed, a switch table returning true for DualShock3, Nintendo, NintendoOnline and NintendoSwitch2. A settings screen can use it to decide whether to offer the option, and the pattern code uses the same predicate, so the two answers cannot drift apart.

DualSense and PS3Navigation stay out of that table on purpose. The description above GetPlayerLedIndicators says that slot 3 on DualSense lights all but Led3 and that PS3Navigation lights Led1 for slot 0 only. Those are designed patterns, and filling from one side would spoil the first and mean nothing for a single LED. The new check sits inside the default branch, so it concerns only devices without a pattern of their own. If a caller sets isCumulative for a device the predicate rejects, the code falls through to the single-bit calculation and the answer is the same as without the option. I prefer that to throwing, since a global preference can then be passed for every connected device without filtering first.

Take Nintendo with ledNumber 2. Today the result is 1 << 2, which is 4, a single LED. The two-argument call still gives 4 afterwards, and so does the three-argument call with false. With true, the calculation becomes (1 << 3) - 1, which is 7, so the first three LEDs are lit. For ledNumber 0 both styles give 1, which is right, because one lit LED is the correct picture for the first player either way.

The upper bound needs care. With ledNumber 4 the present branch leaves the result at None, because 4 is not below 4. A bare filling formula would give (1 << 5) - 1, which is 31, and after masking to a four-LED row it would light everything, making a fifth player look exactly like the fourth. The helper GetCumulativePlayerLeds therefore returns None for anything above 3, matching the single-LED style. It also rejects negative numbers explicitly, because C# masks shift counts: without the check, a value such as -2 would shift by 31 and produce a meaningless result once cast to a byte.

The helper finishes by combining its bits with AllPlayerLeds, which the class header describes as the full set a device has. For the four devices listed now that should be a formality, since slots 0 to 3 never need a fifth bit. It still ties the filled row to what the device really has if somebody later extends the predicate to hardware with a shorter row. The helper is private, because outside callers have no reason to bypass the capability check.

The comments need little. The header summary describes the player methods, so it should mention the second style. The comment in the default branch about a single bit stays correct, because the filling case returns before reaching it. The existing description remains on the two-argument method, and the overload gets its own text explaining what the flag does and which devices ignore it.

A test should pin the filled values for each of the four devices: 1, 3, 7 and 15 for slots 0 to 3, and None for -1 and 4. It should also compare the two-argument call with the three-argument call passing false across all devices, and check that DualSense, PS3Navigation and a device with no player LEDs give identical results whether the flag is set or not. Whoever stores the preference and passes it along is a separate step; until then nothing visible changes.

@@ -2,7 +2,8 @@
  * Describes what the LED of each LEDSupportedDevice can do: which indications it may show, whether
  * its light is single-color, and which player indicator bits it has. Most methods are fixed switch
  * tables that return true for a listed set of devices. GetSupportedLEDColorModesColor relies on
- * IsMonochromeColor. GetPlayerLedIndicators gives the bits for one player slot, and AllPlayerLeds
+ * IsMonochromeColor. GetPlayerLedIndicators gives the bits for one player slot, either as a single
+ * LED or, where IsPlayerLEDCumulativeIndicationAllowed is true, as a row that fills up. AllPlayerLeds
  * gives the full set a device has. Nothing is cached or shared between calls.
  */
 using System;
@@ -78,6 +79,24 @@
 		return d == LEDSupportedDevice.PS3Navigation;
 	}
 
+	/// <summary>
+	/// True for the devices with a row of four player LEDs, which can show a slot by filling the
+	/// row up to it. DualSense and PS3Navigation have patterns of their own and give false.
+	/// </summary>
+	public static bool IsPlayerLEDCumulativeIndicationAllowed(this LEDSupportedDevice d)
+	{
+		switch (d)
+		{
+		case LEDSupportedDevice.DualShock3:
+		case LEDSupportedDevice.Nintendo:
+		case LEDSupportedDevice.NintendoOnline:
+		case LEDSupportedDevice.NintendoSwitch2:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static bool IsBatteryLowIndicationAllowed(this LEDSupportedDevice d)
 	{
 		switch (d)
@@ -233,6 +252,16 @@
 	/// </summary>
 	public static PlayerLedBits GetPlayerLedIndicators(this LEDSupportedDevice d, int ledNumber)
 	{
+		return d.GetPlayerLedIndicators(ledNumber, isCumulative: false);
+	}
+
+	/// <summary>
+	/// With isCumulative set, a device for which IsPlayerLEDCumulativeIndicationAllowed is true
+	/// lights every LED up to the one of the slot. Any other device ignores isCumulative and gets
+	/// the same bits as from the overload without it.
+	/// </summary>
+	public static PlayerLedBits GetPlayerLedIndicators(this LEDSupportedDevice d, int ledNumber, bool isCumulative)
+	{
 		PlayerLedBits result = PlayerLedBits.None;
 		switch (d)
 		{
@@ -264,6 +293,10 @@
 		}
 		default:
 		{
+			if (isCumulative && d.IsPlayerLEDCumulativeIndicationAllowed())
+			{
+				return GetCumulativePlayerLeds(d, ledNumber);
+			}
 			// Numbers 4 and above give None. Numbers 0 to 3 give a single bit, cast through byte
 			// to the flag type: for example, 2 gives 1 << 2 = 4.
 			if (ledNumber < 4)
@@ -300,4 +333,19 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Lights the LEDs from the first one up to the one of the slot, limited to those the device
+	/// has. Numbers outside 0 to 3 give None, so a fifth slot does not look like the fourth.
+	/// </summary>
+	private static PlayerLedBits GetCumulativePlayerLeds(LEDSupportedDevice d, int ledNumber)
+	{
+		if (ledNumber < 0 || ledNumber > 3)
+		{
+			return PlayerLedBits.None;
+		}
+		// All bits up to and including the slot's own: for example, 2 gives (1 << 3) - 1 = 7.
+		PlayerLedBits filled = (PlayerLedBits)(byte)((1 << (ledNumber + 1)) - 1);
+		return filled & d.AllPlayerLeds();
+	}
 }
